A specific card can only be created today by packing its suit and digit into one byte, like new Card(0x41), or by starting from new Card() and assigning fields. The second way leaves Level at 0, so the card ranks wrongly in every comparison and sort. The Level mapping is also copied into each constructor by hand. I want a plain way to create a card from a suit and a face digit that gets its Level by exactly the same rules as the random and byte constructors. Existing constructors and their results must stay as they are.

The struct keeps three public fields. Only Suits and Digit describe the card; Level is derived from Digit and decides every ranking. The operators >, <, == and != look at Level alone, and CompareTo uses it first. So any Card whose Level does not match its Digit sorts and compares wrongly while still looking correct in its Suits and Digit.

There are two ways to get a consistent card today. Card(System.Random) draws a suit and digit. Card(byte) splits one byte into a high nibble for the suit and a low nibble for the digit. Both then run the same five lines. They start with Level = Digit - 2, patch -1 to 12 for the Ace and 0 to 14 for the two, and force 15 and 16 for digits 14 and 15. Code that knows which card it wants has to pack it into a byte first, such as 0x41 for the Ace of spades, or call new Card() and set the fields. The program probably does the latter in places, since one class holds a field initialised with new Card(). That route leaves Level at 0, and a card with Level 0 ranks below a real three (Level 1) in every comparison.

I want a constructor that takes the suit and digit as two ints. It should set Suits and Digit directly and derive Level from the digit. To make sure the new path cannot drift from the others, I will move the mapping into one private static helper, LevelOf(int digit). All three constructors will call it. Having the mapping three times would invite exactly the mismatch this change is meant to prevent. The explanatory comment that sits in the random constructor today moves onto the helper. The byte constructor's comment about 0x31 gets Level 12 "by the mapping below", so I will reword it to point at LevelOf, since the mapping will no longer be below it.

I considered other routes. The new constructor could simply pack its arguments and chain to Card(byte). But that silently truncates any suit or digit of 16 or more when cast to byte, and it hides a number format inside a constructor that exists to avoid one. I also considered making Level a computed property so it could never be stale. That would change a public field that other code reads and possibly writes, and the change to a property would reach well beyond this struct, so I leave the field alone. I also considered a range check on the new constructor, but Card(byte) accepts any nibble without one. One caller even builds new Card(13), which gives suit 0, digit 13. The new constructor stays equally permissive, so it behaves exactly like the byte path for the same inputs.

The helper has to reproduce the current lines exactly, including the order of the checks. It computes digit - 2, maps -1 to 12 and 0 to 14, and then checks the digit, not the level, for 14 and 15. Digits 3 to 13 still give 1 to 11, and Level 13 is still never produced. A digit outside the usual range, such as 0 from a byte like 0x40, still gives digit - 2, here -2, as it does today. Calling a static method from a struct constructor is fine. Digit is assigned before it is read in each constructor, exactly as the current Level = Digit - 2 already relies on.

Here are two examples. To get the Ace of spades today I write new Card((byte)0x41): Suits 4, Digit 1, Level 12. With the change, new Card(4, 1) gives Suits 4, Digit 1, Level 12, the same card, and its ToByte() returns 0x41. A red two built today by setting Suits = 3 and Digit = 2 on new Card() keeps Level 0. With the change, new Card(3, 2) has Level 14, so it outranks the Ace as it should.

Overload resolution does not change for current callers. The existing single-argument calls pass a byte, a byte array element, or the constant 13. They cannot bind to a two-int constructor, so new Card(13) still resolves to Card(byte) and still produces the same card. The random constructor draws its two numbers in the same order from the same seed. Then it gets Level from the helper, which returns the same value the inline lines computed. Equals, GetHashCode, ToString and all operators are untouched.

The new constructor also makes no promise about byte packing for large values. new Card(20, 1) stores Suits 20, and its ToByte() would not round-trip through Card(byte). I will state that the equivalence with the byte form holds only when suit and digit each fit in a nibble, rather than pretend otherwise.

Besides the constructor and the helper, the file header comment needs to change. It currently says a card is built either at random or from one byte, which stops being true, so it will name the third way and note that all constructors share the Level rule.

A test should check that, for every suit 1 to 4 and digit 1 to 15, new Card(s, d) Equals new Card((byte)(s * 16 + d)) and that ToByte returns s * 16 + d. It should also check specific Levels: digit 1 gives 12, 2 gives 14, 3 gives 1, 13 gives 11, 14 gives 15 and 15 gives 16. Finally, a seeded Random should produce the same Suits, Digit and Level sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Models a playing card as a suit, a face digit and a derived Level used for ranking. A card is
- * built either at random or from one byte, and ToByte or ToInt turn it back into a number.
+ * built at random, from one byte, or directly from a suit and a digit, and ToByte or ToInt turn
+ * it back into a number. All constructors derive Level from the digit by the same rule.
  * CompareTo and the operators rank by Level first and use the suit only to break ties. Equals and
  * GetHashCode use all three fields, while == uses Level alone, so the two can disagree for cards
  * of different suits.
@@ -19,6 +20,20 @@
     public int Level;
 
     /// <summary>
+    /// Builds a specific card from its suit and face digit, e.g. new Card(4, 1) is the Ace with
+    /// suit 4 and Level 12. Level is derived exactly as in the other constructors, so for suits
+    /// and digits that each fit in one nibble this gives the same card as
+    /// new Card((byte)(suits * 16 + digit)). No range check is made, as with Card(byte); values of
+    /// 16 or more are stored as given but will not survive ToByte.
+    /// </summary>
+    public Card(int suits, int digit)
+    {
+        Suits = suits;
+        Digit = digit;
+        Level = LevelOf(digit);
+    }
+
+    /// <summary>
     /// Next(1, 5) and Next(1, 16) exclude their upper bounds, giving suits 1 to 4 and digits 1 to
     /// 15, so a joker digit can also get any suit.
     /// </summary>
@@ -26,26 +41,16 @@
     {
         Suits = seed.Next(1, 5);
         Digit = seed.Next(1, 16);
-        // Level ranks cards: digits 3 to 13 become 1 to 11, Ace (digit 1) becomes 12, digit 2
-        // becomes 14, and digits 14 and 15 become 15 and 16. Level 13 is never produced.
-        Level = Digit - 2;
-        if (Level == -1) { Level = 12; } //A
-        if (Level == 0) { Level = 14; }//2
-        if (Digit == 14) { Level = 15; }   //sk
-        if (Digit == 15) { Level = 16; }   //bk
+        Level = LevelOf(Digit);
     }
 
     public Card(byte b)//根据传入的单个字节参数的牌值生成扑克牌数据 如 0xET表示 黑桃/大王
     {
         // The high nibble is the suit and the low nibble the digit, e.g. 0x31 gives Suits 3, Digit
-        // 1, and then Level 12 by the mapping below.
+        // 1, and then Level 12 by LevelOf.
         Suits = b / 16;
         Digit = b % 16;
-        Level = Digit - 2;
-        if (Level == -1) { Level = 12; }    //A
-        if (Level == 0) { Level = 14; }     //2
-        if (Digit == 14) { Level = 15; }   //sk
-        if (Digit == 15) { Level = 16; }   //bk
+        Level = LevelOf(Digit);
     }
     /// <summary>
     /// 将扑克牌转换成单字节类型的值
@@ -66,6 +71,22 @@
         return (Suits * 16) + Digit;
     }
     /// <summary>
+    /// Level ranks cards: digits 3 to 13 become 1 to 11, Ace (digit 1) becomes 12, digit 2
+    /// becomes 14, and digits 14 and 15 become 15 and 16. Level 13 is never produced. Any other
+    /// digit keeps digit - 2. Shared by every constructor so the rule exists only once.
+    /// </summary>
+    /// <param name="digit"></param>
+    /// <returns></returns>
+    private static int LevelOf(int digit)
+    {
+        int level = digit - 2;
+        if (level == -1) { level = 12; }    //A
+        if (level == 0) { level = 14; }     //2
+        if (digit == 14) { level = 15; }   //sk
+        if (digit == 15) { level = 16; }   //bk
+        return level;
+    }
+    /// <summary>
     /// 得到当前对象的哈希码。
     /// </summary>
     /// <returns></returns>
